When the direction arrow is placed for a target square, it always ends up exactly one world unit away from that square in the move direction. Let designers tune that distance per arrow in the Inspector, so it can suit different square spacing, with existing arrows staying where they are today.

Once checkMasu has put the arrow on the square's x and z, its switch adds Vector3.forward, back, left or right to the world position. Those are unit vectors, so the distance is fixed at one world unit by the code itself. The component already exposes its four events in the Inspector, but this spacing can only be altered by changing the script, and then it alters for every arrow at once.

I want a public float on the component that scales the unit vector in each of the four cases. A parameter on checkMasu would push a purely visual choice onto whoever calls it, and a shared value next to GoDirectionHighOffsetWhenOnStairs in GameMainParameter would stop one arrow from differing from another. A per-component field fits how this class is already configured. It starts at 1, so arrows saved without the value, and components obtained from code such as the board scene's UpDirection assignment, keep the present spacing without having to set anything.

Take a square at x 3, z 5. Today Up leaves the arrow at z 6 and Left leaves it at x 2, whatever the designer would prefer. With the field at its default of 1 both results are the same. With 0.5, Up gives z 5.5 and Left gives x 2.5, while the height is untouched because all four vectors have a zero y.

Zero is a sensible setting and leaves the arrow centred on the square, just as an unmatched direction does. A negative value puts it on the opposite side; I see no reason to forbid that, since it is a deliberate Inspector choice. The shift stays in world units because it is still applied to the world position. The comment above the switch promises one world unit, so it has to change too. A test should pin all four directions at the default and at one other distance, plus zero.

@@ -15,6 +15,10 @@
 	public UnityEngine.Events.UnityEvent showDirectionEndEvent;
 
 	public UnityEngine.Events.UnityEvent hideDirectionEndEvent;
+
+	// How far checkMasu moves the arrow off the square toward the move direction, in world units.
+	// Zero keeps it centred on the square.
+	public float directionShiftDistance = 1f;
 
 	private Vector3 defaultPosition;
 
@@ -96,21 +100,21 @@
 		base.gameObject.transform.localPosition = new Vector3(defaultPosition.x, nextMasu.GetPosition().y + GameMainParameter.Instance.GoDirectionHighOffsetWhenOnStairs, defaultPosition.z);
 		// Next, world x and z are set to the square's, and the local y is reused as the world y.
 		base.gameObject.transform.position = new Vector3(position.x, base.gameObject.transform.localPosition.y, position.z);
-		// Finally the arrow shifts one world unit toward the move direction: Up is +z, Down -z,
-		// Left -x and Right +x. Any other value leaves it on the square.
+		// Finally the arrow shifts by directionShiftDistance toward the move direction: Up is +z,
+		// Down -z, Left -x and Right +x. Any other direction leaves it on the square.
 		switch (direction)
 		{
 		case GoDirection.Up:
-			base.gameObject.transform.position += Vector3.forward;
+			base.gameObject.transform.position += Vector3.forward * directionShiftDistance;
 			break;
 		case GoDirection.Down:
-			base.gameObject.transform.position += Vector3.back;
+			base.gameObject.transform.position += Vector3.back * directionShiftDistance;
 			break;
 		case GoDirection.Left:
-			base.gameObject.transform.position += Vector3.left;
+			base.gameObject.transform.position += Vector3.left * directionShiftDistance;
 			break;
 		case GoDirection.Right:
-			base.gameObject.transform.position += Vector3.right;
+			base.gameObject.transform.position += Vector3.right * directionShiftDistance;
 			break;
 		}
 	}
